Ticking "Hide title, description, and icon at level 0." on an achievement hides only the title and description. The icon lookup ignores the setting, so a locked achievement still gives away its real picture. The inspector promises something the asset does not do.

Make title, description and icon follow the same rules for what a level shows, instead of each deciding separately. Authors should be able to choose a stand-in picture per achievement for the hidden state. Assets without one must keep showing the icon they show now, and every other title, description and icon result must stay the same.

The inspector header above `hideInfoAtLevel0` says that title, description and icon are hidden at level 0. `GetTitle` and `GetDescription` honour that by returning "???" when the flag is set and the level is 0. `GetIcon` never looks at the flag. It goes straight to the entries and returns a real sprite, so an achievement meant to be a mystery shows question marks beside its actual picture.

The cause is that the three lookups each carry their own copy of the rule. Each takes a prefix of `AchievementLevelInfos`, copies it into a new list, and runs `FindLast` with a predicate for its own field. The hiding check sits in two of the copies and is missing from the third, and the handling of low levels differs too. I could add a check to `GetIcon` alone, but that would leave three versions of the same walk to drift again. I want one place that says when info is hidden and one that says which entry supplies a field.

The icon has a catch in how levels are numbered. The menu entry and the dropdown both call `GetIcon` with the achievement's level minus one, while the title and description methods receive the level itself. So an achievement at level 0 reaches `GetIcon` as -1, and an argument of 0 means level 1. Copying the `level == 0` condition into `GetIcon` would hide the icon one level too late and still reveal it at the level that matters. The check therefore has to be made against `level + 1`, and the comment there should explain why, because the offset is easy to misread.

Next is what a hidden icon should be. Text has an obvious stand-in, but a sprite does not. Returning null would be the shortest answer, but a UI image with no sprite probably draws as a plain block, which looks broken rather than mysterious. Inventing a default asset in code is no better, since this class has no sprite of its own to offer. A serialized `hiddenIcon` field next to the flag lets the author choose the picture where the hiding is switched on.

That field will be empty on every existing asset, so the empty case needs a definite meaning. I let it fall through to the normal lookup, which gives the first entry's icon at level 0, exactly as today. Nothing changes on screen until someone assigns a sprite. The cost is that ticking the flag alone still does not hide the picture, so the tooltip says what happens when the field is left empty. I prefer that to changing the look of assets nobody has revisited.

For the shared lookup I walk backwards from the requested index and stop at the first entry whose field is set. That is the same rule as taking entries 0 through the level and finding the last match, without building a list on each call. `Mathf.Min` against the last index covers levels beyond the entries, which `Take` tolerated quietly. If nothing matches, the method returns the default struct, so the title, description or icon comes out as null, as it does now.

Take titles "A", "" and "C" with hiding off. Today `GetTitle(1)` takes two entries, skips the empty one and returns "A"; the new walk starts at index 1, finds it empty, steps to 0 and also returns "A". `GetTitle(5)` takes all three entries today and returns "C"; the new walk starts at index 2 and returns "C" at once.

Now take an achievement with `hideInfoAtLevel0` set, a first entry with a trophy icon, and a question-mark sprite in `hiddenIcon`. At level 0 the callers ask for `GetIcon(-1)`. The present code computes `Mathf.Max(1, 0)`, takes one entry and returns the trophy. The new code sees that `level + 1` is 0, finds the info hidden and returns the question mark. At level 1 the argument is 0, the check fails, and the trophy appears. With `hiddenIcon` empty, -1 is raised to 0 for the walk and the trophy is returned as before.

The low end still differs between text and icons, and I keep that on purpose. A negative level passed to `GetTitle` finds no entry and gives null today, and it still does, because only `GetIcon` raises its index to 0. An empty entry list also gives null in all three. The one small difference is a list that is itself null: it fails today inside `Take` with an argument exception and will fail with a null reference instead. Neither is a usable state, so I do not add handling for it.

A test should pin the icon offset first: with the flag and a stand-in sprite set, `GetIcon(-1)` returns the stand-in and `GetIcon(0)` returns the first entry's icon. It should also check that an unset stand-in, or a cleared flag, gives the first entry's icon at -1. Beyond that, the gap-filling case with "A", "" and "C", a level past the last entry, and "???" for both texts at level 0 cover the shared walk. The question marks also move into one constant, so the two texts cannot diverge.

@@ -2,7 +2,8 @@
  * Asset holding one achievement's id, per-level display entries, level cap and menu flags. The
  * title, description and icon lookups walk the entries up to the requested level and use the
  * latest entry that has that field set. An entry can therefore leave a field empty to keep the
- * previous level's value.
+ * previous level's value. With hideInfoAtLevel0 set, level 0 shows placeholder text instead and,
+ * if hiddenIcon is assigned, that icon in place of the real one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,15 @@
 
         private const int MinLevel = 1;
         private const int MaxLevel = 1000;
+        private const string HiddenText = "???";
 
         [Range(MinLevel, MaxLevel)] public int maxLevel = MinLevel;
         [Header("Blackout achievements are blacked out in the achievement menu until they are unlocked.")]
         public bool blackout;
         [Header("Hide title, description, and icon at level 0.")] 
         public bool hideInfoAtLevel0;
+        [Tooltip("Icon shown at level 0 while the info is hidden. If empty, the first entry's icon is shown.")]
+        public Sprite hiddenIcon;
         [Header("Secret achievements are not shown in the achievement menu until they are unlocked.")] 
         public bool secret;
         public bool HasLevels => maxLevel > 1;
@@ -46,40 +50,58 @@
 
         public string GetTitle(int level)
         {
-            if (hideInfoAtLevel0 && level == 0)
+            if (IsInfoHidden(level))
             {
-                return "???";
+                return HiddenText;
             }
 
-            // Take(level + 1) covers entries 0 through level. With titles "A", "" and "C", level 1
-            // gives "A" and level 2 gives "C". If no entry in range has a title, FindLast returns
-            // the default struct and the result is null.
-            var levelInfos = AchievementLevelInfos.Take(level+1).ToList();
-            var lastInfoWithContent = levelInfos.FindLast(info => !string.IsNullOrEmpty(info.title));
-            return lastInfoWithContent.title;
+            // Null when no entry in range has a title.
+            return FindLatestInfo(level, info => !string.IsNullOrEmpty(info.title)).title;
         }
     
         public string GetDescription(int level)
         {
-            if (hideInfoAtLevel0 && level == 0)
+            if (IsInfoHidden(level))
             {
-                return "???";
+                return HiddenText;
             }
 
-            // Same lookup as GetTitle, applied to descriptions, with the same null result when no
-            // entry in range has one.
-            var levelInfos = AchievementLevelInfos.Take(level+1).ToList();
-            var lastInfoWithContent = levelInfos.FindLast(info => !string.IsNullOrEmpty(info.description));
-            return lastInfoWithContent.description;
+            // Null when no entry in range has a description.
+            return FindLatestInfo(level, info => !string.IsNullOrEmpty(info.description)).description;
         }
         
         public Sprite GetIcon(int level)
         {
-            // Callers pass Level - 1, so level 0 arrives as -1. Mathf.Max keeps at least one
-            // entry, so entry 0's icon is used instead of searching an empty list.
-            var levelInfos = AchievementLevelInfos.Take(Mathf.Max(1, level+1)).ToList();
-            var lastInfoWithContent = levelInfos.FindLast(info => info.icon != null);
-            return lastInfoWithContent.icon;
+            // Callers pass Level - 1, so level 0 arrives as -1 and the achievement's own level
+            // is level + 1.
+            if (hiddenIcon != null && IsInfoHidden(level + 1))
+            {
+                return hiddenIcon;
+            }
+
+            // Mathf.Max keeps entry 0 in range, so its icon is used at level 0 when nothing
+            // replaces it.
+            return FindLatestInfo(Mathf.Max(0, level), info => info.icon != null).icon;
+        }
+
+        private bool IsInfoHidden(int achievementLevel) => hideInfoAtLevel0 && achievementLevel == 0;
+
+        /// <summary>
+        /// Walks back from the entry at level to entry 0 and returns the first one that satisfies
+        /// hasContent, or the default struct if none does. With titles "A", "" and "C", level 1
+        /// finds "A" and level 2 finds "C". Levels past the last entry start at the last entry.
+        /// </summary>
+        private AchievementLevelInfo FindLatestInfo(int level, System.Predicate<AchievementLevelInfo> hasContent)
+        {
+            for (var i = Mathf.Min(level, AchievementLevelInfos.Count - 1); i >= 0; i--)
+            {
+                if (hasContent(AchievementLevelInfos[i]))
+                {
+                    return AchievementLevelInfos[i];
+                }
+            }
+
+            return default;
         }
 
         [System.Serializable]
